The sheet builder walks the Groups, Sections and Rows collections twice. One walk measures label sizes and the other creates the cells, and each walk works out every row, column and span by hand. The method's own comment warns that the two walks must advance identically, but nothing enforces that. Any new header level, offset or span rule has to be written twice, and a mismatch silently sizes cells from the wrong columns or rows.

Each cell's position should be decided once and used for both measuring and sizing. The produced sheet must stay exactly as it is today.

Today BuildCells creates three fonts and a Graphics surface from a throwaway TextBox, then does two separate things. The first part runs seven loops over the nested collections: group titles, item labels, sections, subsections, entries, row groups and row names. These loops only write into columnWidths and rowHeights. After `this.rowOffset = 0` and a fresh Cells list, the second part runs the same seven walks again, plus the titles, data values and caption. This time it creates a MyCell for each label, sets StartLocation and CellSize, and reads the arrays back into CellHeight and CellWidth.

The weakness is that the row and column of every label is computed twice by hand. The summary comment on BuildCells says so outright: the two sections "must visit keys and advance row/col identically". Several values are already duplicated between them. The "بسیج" offset is worked out once per pass. Sections are measured at `1 + this.rowOffset` but placed at a literal `row = 1`. Group headers are measured at a hard-coded row 2 but placed at row 1 with a two-row span. All of these agree only because rowOffset is 0 at both points and because someone kept the numbers in step by eye. A new header band, or a change to the span rule for empty subsections, has to be written into both halves, and getting one wrong throws no error. It just produces a sheet with columns that are too narrow or rows that are too short.

I want one walk. Each header, label and value cell gets its position from a single `Place` call. That call sets StartLocation and CellSize on the cell and keeps a small record of row, column, row span, column span, the text, the measuring font, whether the text is drawn rotated, and whether it sets rather than grows the sizes. After every cell exists, BuildCells measures each record into the arrays, then sizes each record's cell by summing the arrays over its spans. Measuring and sizing read the same fields, so they cannot disagree, and the placement rules live only in the emitting loops that already carry the colours and fonts.

I considered keeping two passes but driving both from a shared enumerator of coordinates. That still leaves two consumers that each need to know what a span means. I also considered reading StartLocation and CellSize back from the MyCell objects instead of keeping my own record. This file only ever writes to MyCell, which belongs to the importer, and its Value member may not be a plain string. So I keep the coordinates and text in a private nested class and leave MyCell used exactly as before.

The measuring rules have to reproduce every old loop from that record alone. For upright text the old loops divide the measured width by the column span, then for every spanned column grow the width and grow the height of one row. That row was row 1 for sections, row 2 for subsections, and row 3 for items and entries. Row names also land in their own row. For group headers it was row 2, although the cell starts at row 1 and spans two rows. In every case the row is the bottom row of the cell's span, so I charge the height to `Row + RowSpan - 1`. For rotated row-group labels the old loop divides the width by the row span, widens the label's column with the text height, and raises every spanned row to the split width. The rotated branch does exactly that.

Group headers are special in one more way. The first old loop assigns instead of calling Max, both for the columns and for rowHeights[2]. That record carries an overwrite flag, and measuring walks the records in creation order. Group headers are the first placed cells, because the titles are not placed. So their assignments still happen before any item, section or subsection grows those columns or row 2. The measuring fonts stay as they were: items are measured in titleFont even though they are drawn in Yekan, subsections and row names in groupFont, and entries in itemFont.

On the sizing side, the old per-block arithmetic is always the sum over the cell's spans. A group header is Size(2, span) with the height of rows 1 and 2 and the width of its spanned columns. Items, sections, subsections and entries use one row's height and their columns' widths. A row group sums its rows and takes column 1's width. Row names and data values take their single row and column. Data values are placed with a null font, so they are sized from the grid without being measured, just as before.

Two cells do not fit the rule. The titles are Size(3, 1), but their height is only rows 1 and 2. So they are not placed; their height and width assignments move after measuring with the same expressions. The caption keeps its (0, 0) start, its `Size(1, col)` and its missing sizes. `col` is still whatever the data-value loop left it at, because the new measuring and sizing loops only use their own loop variable.

Timing does not change any number. Previously all measuring finished before the first cell was sized. Now all cells are created first, then all measuring runs, then all sizing, so each cell reads the final arrays either way. The Cells list keeps its order: two titles, group headers, items, sections, subsections, entries, row groups, row names, data values, caption.

As one example, take a single group with three items whose name measures 120 wide. The old first loop writes 40 into columns 3, 4 and 5 and sets rowHeights[2] to the title height. Later the group header cell gets rowHeights[1] + rowHeights[2] and the sum of those columns after the items have grown them. Under the new lines, `Place(placed, cell, groupName, 1, 3, 2, 3, titleFont, false, true)` records the same cell. Measuring splits 120 over three columns into 40 each and assigns row 2, the bottom row of the span. Sizing sums rows 1 to 2 and columns 3 to 5, which gives the same two numbers.

As a second example, take a row group with three row names and a label that measures 90 wide. The old loop raises rows 4, 5 and 6 to at least 30 and widens column 1 to at least the text height. The new entry is placed at row 4, column 1, with a row span of 3 and rotated set. The rotated branch divides 90 by 3 and applies the same Max calls, and the cell's height is again the sum of rows 4 to 6.

For edge cases, empty groups, sections and subsections still get a span of at least 1 in the emitting loops, so nothing divides by zero. The `offset` for the "بسیج" key is now declared and computed once, before the section cells. The 5000-entry arrays and their overflow behaviour are untouched. If Titles holds fewer than two entries, the constructor still throws before Export. The only difference is that it now throws before any measuring rather than after. The comments that describe two passes are rewritten: the file header, the BuildCells summary, the group-header note and the line about recomputing the offset.

A test should build a ReportData with a couple of groups, including an empty one and the "بسیج" key, sections with an empty subsection, and row groups. It should compare every cell's order, StartLocation, CellSize, CellHeight and CellWidth against the current output. A group name containing a line break would also confirm that the assigned row-2 height still comes from the last group header measured.

@@ -1,10 +1,10 @@
 /*
  * Builds a table-shaped spreadsheet layout from a ReportData and writes it to an .xlsx file as
- * soon as an instance is constructed. BuildCells runs in two passes over the same nested Groups,
- * Sections and Rows collections. The first pass measures every label with GDI+ and records the
- * widest text per column and the tallest per row. The second pass walks the collections in the
- * same order and emits one MyCell per header, label and value, sizing each from those recorded
- * widths and heights. Export then hands the finished Cells list to ExcellImporter.
+ * soon as an instance is constructed. BuildCells walks the nested Groups, Sections and Rows
+ * collections once and emits one MyCell per header, label and value, recording each cell's row,
+ * column and spans as it is placed. Every recorded label is then measured with GDI+ to find the
+ * widest text per column and the tallest per row, and each cell is sized from those widths and
+ * heights. Export then hands the finished Cells list to ExcellImporter.
  */
 namespace ExcelReport4
 {
@@ -71,9 +71,123 @@
         }
 
         /// <summary>
-        /// Fills Cells from data. The measuring section (up to the rowOffset reset) and the
-        /// emitting section after it must visit keys and advance row/col identically, or cell sizes
-        /// will be read from the wrong columns or rows.
+        /// A cell together with where it sits on the grid and how its text is measured. Measuring
+        /// and sizing both read these fields, so they always agree on the same columns and rows.
+        /// </summary>
+        private class PlacedCell
+        {
+            public FormUtility.ExcellImporter.MyCell Cell;
+            public string Text;
+            public int Row;
+            public int Column;
+            public int RowSpan;
+            public int ColumnSpan;
+            /// <summary>
+            /// Font the text is measured in, or null for cells that only take their size from the
+            /// grid, such as data values.
+            /// </summary>
+            public Font MeasureFont;
+            /// <summary>
+            /// Text drawn turned 90 degrees: its height widens the column and its width is split
+            /// over the spanned rows.
+            /// </summary>
+            public bool Rotated;
+            /// <summary>
+            /// Sets the measured width and height instead of growing them.
+            /// </summary>
+            public bool Overwrite;
+        }
+
+        /// <summary>
+        /// Sets the cell's StartLocation and CellSize and records the placement for measuring and
+        /// sizing. Point is (row, column) and Size is (rows spanned, columns spanned), as in every
+        /// cell BuildCells creates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Place(List<PlacedCell> placed, FormUtility.ExcellImporter.MyCell cell, string text, int row, int col, int rowSpan, int columnSpan, Font measureFont, bool rotated, bool overwrite)
+        {
+            cell.StartLocation = new Point(row, col);
+            cell.CellSize = new Size(rowSpan, columnSpan);
+            PlacedCell entry = new PlacedCell();
+            entry.Cell = cell;
+            entry.Text = text;
+            entry.Row = row;
+            entry.Column = col;
+            entry.RowSpan = rowSpan;
+            entry.ColumnSpan = columnSpan;
+            entry.MeasureFont = measureFont;
+            entry.Rotated = rotated;
+            entry.Overwrite = overwrite;
+            placed.Add(entry);
+        }
+
+        /// <summary>
+        /// Records the entry's text size in columnWidths and rowHeights. Upright text has its width
+        /// split evenly over the spanned columns and its height charged to the bottom spanned row;
+        /// for example, a 120-wide title over 3 columns gives each a width of 40. Rotated text swaps
+        /// the two: its height widens its column and its width, split over the spanned rows, sets a
+        /// minimum height per row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Measure(PlacedCell entry, Graphics graphics)
+        {
+            if (entry.MeasureFont == null)
+            {
+                return;
+            }
+            SizeF size = graphics.MeasureString(entry.Text, entry.MeasureFont);
+            if (entry.Rotated)
+            {
+                size.Width /= entry.RowSpan;
+                for (int i = entry.Row; i < (entry.Row + entry.RowSpan); i++)
+                {
+                    this.columnWidths[entry.Column] = this.Max(this.columnWidths[entry.Column], size.Height);
+                    this.rowHeights[i] = this.Max(this.rowHeights[i], size.Width);
+                }
+                return;
+            }
+            int row = entry.Row + entry.RowSpan - 1;
+            size.Width /= entry.ColumnSpan;
+            for (int i = entry.Column; i < (entry.Column + entry.ColumnSpan); i++)
+            {
+                if (entry.Overwrite)
+                {
+                    this.columnWidths[i] = size.Width;
+                    this.rowHeights[row] = size.Height;
+                }
+                else
+                {
+                    this.columnWidths[i] = this.Max(this.columnWidths[i], size.Width);
+                    this.rowHeights[row] = this.Max(this.rowHeights[row], size.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets CellHeight to the sum of the spanned rows' heights and CellWidth to the sum of the
+        /// spanned columns' widths, so merged cells match the measured layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySize(PlacedCell entry)
+        {
+            float height = 0f;
+            for (int i = entry.Row; i < (entry.Row + entry.RowSpan); i++)
+            {
+                height += this.rowHeights[i];
+            }
+            float width = 0f;
+            for (int i = entry.Column; i < (entry.Column + entry.ColumnSpan); i++)
+            {
+                width += this.columnWidths[i];
+            }
+            entry.Cell.CellHeight = height;
+            entry.Cell.CellWidth = width;
+        }
+
+        /// <summary>
+        /// Fills Cells from data in one walk. Each header, label and value cell is placed through
+        /// Place; once all are created they are measured and then sized from the same recorded
+        /// rows, columns and spans, so measuring and emitting cannot drift apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildCells()
@@ -85,172 +199,13 @@
             // on-screen text sizes for the width and height tables.
             TextBox box = new TextBox();
             Graphics graphics = box.CreateGraphics();
-            int row = 2;
-            int col = 3;
-            foreach (string groupName in this.data.Groups.Keys)
-            {
-                // A group header spans one column per item it contains.
-                int span = this.data.Groups[groupName].Count;
-                // An empty group still occupies one column; this also keeps the division below
-                // from dividing by zero.
-                if (span == 0)
-                {
-                    span++;
-                }
-                // The title's width is split evenly over the spanned columns. For example, a
-                // 120-wide title over 3 items gives each of columns 3 to 5 a width of 40.
-                SizeF size = graphics.MeasureString(groupName, titleFont);
-                size.Width /= span;
-                for (int i = col; i < (col + span); i++)
-                {
-                    // Plain assignment rather than Max: this is the first writer to these columns,
-                    // so it sets their starting width.
-                    this.columnWidths[i] = size.Width;
-                    this.rowHeights[row] = size.Height;
-                }
-                col += span;
-            }
-            row = 3;
-            col = 3;
-            foreach (string groupName in this.data.Groups.Keys)
-            {
-                foreach (string itemName in this.data.Groups[groupName])
-                {
-                    int span = 1;
-                    // Item labels take one column each, continuing left to right from column 3 in
-                    // the same order as their groups.
-                    SizeF size = graphics.MeasureString(itemName, titleFont);
-                    size.Width /= span;
-                    for (int i = col; i < (col + span); i++)
-                    {
-                        this.columnWidths[i] = this.Max(this.columnWidths[i], size.Width);
-                        this.rowHeights[row] = this.Max(this.rowHeights[row], size.Height);
-                    }
-                    col += span;
-                }
-            }
-            // When Groups contains this particular key, section columns start two further right,
-            // at column 5 instead of 3; the emitting pass repeats the same test.
-            int offset = 0;
-            if (this.data.Groups.ContainsKey("بسیج"))
-            {
-                offset += 2;
-            }
-            row = 1 + this.rowOffset;
-            col = 3 + offset;
-            foreach (string sectionName in this.data.Sections.Keys)
-            {
-                // A section spans the total entry count of all its subsections, so its header
-                // covers every entry column beneath it.
-                int span = 0;
-                foreach (string subsectionName in this.data.Sections[sectionName].Keys)
-                {
-                    span += this.data.Sections[sectionName][subsectionName].Count;
-                }
-                if (span == 0)
-                {
-                    span++;
-                }
-                SizeF size = graphics.MeasureString(sectionName, titleFont);
-                size.Width /= span;
-                for (int i = col; i < (col + span); i++)
-                {
-                    this.columnWidths[i] = this.Max(this.columnWidths[i], size.Width);
-                    this.rowHeights[row] = this.Max(this.rowHeights[row], size.Height);
-                }
-                col += span;
-            }
-            // Subsection headers sit in row 2 under their section and span that subsection's entry
-            // count, with at least one column.
-            row = 2 + this.rowOffset;
-            col = 3 + offset;
-            foreach (string sectionName in this.data.Sections.Keys)
-            {
-                foreach (string subsectionName in this.data.Sections[sectionName].Keys)
-                {
-                    int span = this.data.Sections[sectionName][subsectionName].Count;
-                    if (span == 0)
-                    {
-                        span++;
-                    }
-                    SizeF size = graphics.MeasureString(subsectionName, groupFont);
-                    size.Width /= span;
-                    for (int i = col; i < (col + span); i++)
-                    {
-                        this.columnWidths[i] = this.Max(this.columnWidths[i], size.Width);
-                        this.rowHeights[row] = this.Max(this.rowHeights[row], size.Height);
-                    }
-                    col += span;
-                }
-            }
-            // Entry labels fill row 3, one column each, in the same column order the section and
-            // subsection spans were built from.
-            row = 3 + this.rowOffset;
-            col = 3 + offset;
-            foreach (string sectionName in this.data.Sections.Keys)
-            {
-                foreach (string subsectionName in this.data.Sections[sectionName].Keys)
-                {
-                    foreach (string entryName in this.data.Sections[sectionName][subsectionName])
-                    {
-                        int span = 1;
-                        SizeF size = graphics.MeasureString(entryName, itemFont);
-                        size.Width /= span;
-                        for (int i = col; i < (col + span); i++)
-                        {
-                            this.columnWidths[i] = this.Max(this.columnWidths[i], size.Width);
-                            this.rowHeights[row] = this.Max(this.rowHeights[row], size.Height);
-                        }
-                        col += span;
-                    }
-                }
-            }
-            // Row-group labels are drawn rotated 90 degrees, so width and height swap here. Text
-            // height widens column 1, and text width, split over the group's rows, sets a minimum
-            // height per row. For example, a 90-wide label over 3 rows needs each row at least 30
-            // high.
-            row = 4 + this.rowOffset;
-            col = 1;
-            foreach (string rowGroupName in this.data.Rows.Keys)
-            {
-                int span = 0;
-                span += this.data.Rows[rowGroupName].Count;
-                if (span == 0)
-                {
-                    span++;
-                }
-                SizeF size = graphics.MeasureString(rowGroupName, titleFont);
-                size.Width /= span;
-                for (int i = row; i < (row + span); i++)
-                {
-                    this.columnWidths[col] = this.Max(this.columnWidths[col], size.Height);
-                    this.rowHeights[i] = this.Max(this.rowHeights[i], size.Width);
-                }
-                row += span;
-            }
-            // Row names are upright and go in column 2, one sheet row each, starting at row 4 in
-            // the same order as their groups.
-            row = 4 + this.rowOffset;
-            col = 2;
-            foreach (string rowGroupName in this.data.Rows.Keys)
-            {
-                foreach (string rowName in this.data.Rows[rowGroupName].Keys)
-                {
-                    int span = 1;
-                    SizeF size = graphics.MeasureString(rowName, groupFont);
-                    size.Width /= span;
-                    for (int i = row; i < (row + span); i++)
-                    {
-                        this.columnWidths[col] = this.Max(this.columnWidths[col], size.Width);
-                        this.rowHeights[i] = this.Max(this.rowHeights[i], size.Height);
-                    }
-                    row += span;
-                }
-            }
-            // From here on, cells are emitted using the widths and heights measured above.
+            // Every header, label and value cell is placed through Place, so measuring and sizing
+            // later read the very same rows, columns and spans the cells were given.
+            List<PlacedCell> placed = new List<PlacedCell>();
             this.rowOffset = 0;
             this.Cells = new List<FormUtility.ExcellImporter.MyCell>();
-            row = 1 + this.rowOffset;
+            int row = 1 + this.rowOffset;
+            int col;
             // Titles must hold at least two entries. The first goes in column 1 and the second in
             // column 2, each spanning rows 1 to 3 above the row-label columns.
             FormUtility.ExcellImporter.MyCell firstTitle = new FormUtility.ExcellImporter.MyCell();
@@ -264,9 +219,6 @@
             // Size is (rows spanned, columns spanned); Size(3, 1) is three rows tall and one
             // column wide.
             firstTitle.CellSize = new Size(3, 1);
-            // The height is the sum of the measured heights of rows 1 and 2.
-            firstTitle.CellHeight = this.rowHeights[1] + this.rowHeights[2];
-            firstTitle.CellWidth = this.columnWidths[1];
             firstTitle.FontName = "@BKoodakBold";
             firstTitle.FontSize = 20;
             firstTitle.IsBold = true;
@@ -278,8 +230,6 @@
             secondTitle.CellForeGround = Color.Black;
             secondTitle.StartLocation = new Point(row, 2);
             secondTitle.CellSize = new Size(3, 1);
-            secondTitle.CellHeight = this.rowHeights[1] + this.rowHeights[2];
-            secondTitle.CellWidth = this.columnWidths[2];
             secondTitle.FontName = "Yekan";
             secondTitle.FontSize = 20;
             secondTitle.IsBold = true;
@@ -293,9 +243,8 @@
                 cell.CellRotationAngle = 0;
                 cell.CellBackGround = Color.DarkOrange;
                 cell.CellForeGround = Color.Black;
-                // Group headers start at row 1 regardless of rowOffset. The measuring pass put
-                // them in row 2, which their two-row height below takes in.
-                cell.StartLocation = new Point(row, col);
+                // Group headers start at row 1 regardless of rowOffset. Their text height is
+                // measured into row 2, the bottom row of their two-row span.
                 int span = 0;
                 span += this.data.Groups[groupName].Count;
                 if (span == 0)
@@ -303,17 +252,9 @@
                     span++;
                 }
                 // A group header is two rows tall, covering rows 1 and 2, and as many columns as
-                // it has items, with at least one.
-                cell.CellSize = new Size(2, span);
-                // The height adds rows 1 and 2, and the width adds every spanned column, so merged
-                // cells match the measured layout.
-                cell.CellHeight = this.rowHeights[row] + this.rowHeights[row + 1];
-                float width = 0f;
-                for (int i = col; i < (col + span); i++)
-                {
-                    width += this.columnWidths[i];
-                }
-                cell.CellWidth = width;
+                // it has items, with at least one. Being the first writer to these columns, it
+                // sets their width and row 2's height rather than growing them.
+                this.Place(placed, cell, groupName, row, col, 2, span, titleFont, false, true);
                 cell.FontName = "Nazanin";
                 cell.FontSize = 0x12;
                 cell.IsBold = true;
@@ -333,16 +274,8 @@
                     cell.CellRotationAngle = 0;
                     cell.CellBackGround = Color.Gold;
                     cell.CellForeGround = Color.Black;
-                    cell.StartLocation = new Point(row, col);
                     int span = 1;
-                    cell.CellSize = new Size(1, span);
-                    cell.CellHeight = this.rowHeights[row];
-                    float width = 0f;
-                    for (int i = col; i < (col + span); i++)
-                    {
-                        width += this.columnWidths[i];
-                    }
-                    cell.CellWidth = width;
+                    this.Place(placed, cell, itemName, row, col, 1, span, titleFont, false, false);
                     cell.FontName = "Yekan";
                     cell.FontSize = 0x10;
                     cell.IsBold = true;
@@ -350,9 +283,9 @@
                     col += span;
                 }
             }
-            // Recomputed with the same rule as in the measuring pass so section cells land in the
-            // columns that were measured for them.
-            offset = 0;
+            // When Groups contains this particular key, section columns start two further right,
+            // at column 5 instead of 3.
+            int offset = 0;
             if (this.data.Groups.ContainsKey("بسیج"))
             {
                 offset += 2;
@@ -366,7 +299,6 @@
                 cell.CellRotationAngle = 0;
                 cell.CellBackGround = Color.DarkOrange;
                 cell.CellForeGround = Color.Black;
-                cell.StartLocation = new Point(row, col);
                 int span = 0;
                 foreach (string subsectionName in this.data.Sections[sectionName].Keys)
                 {
@@ -377,14 +309,7 @@
                     span++;
                 }
                 // A section header is one row tall and spans the entry total of its subsections.
-                cell.CellSize = new Size(1, span);
-                cell.CellHeight = this.rowHeights[row];
-                float width = 0f;
-                for (int i = col; i < (col + span); i++)
-                {
-                    width += this.columnWidths[i];
-                }
-                cell.CellWidth = width;
+                this.Place(placed, cell, sectionName, row, col, 1, span, titleFont, false, false);
                 cell.FontName = "'Nazanin'";
                 cell.FontSize = 0x12;
                 cell.IsBold = true;
@@ -404,20 +329,12 @@
                     cell.CellRotationAngle = 0;
                     cell.CellBackGround = Color.Gold;
                     cell.CellForeGround = Color.Black;
-                    cell.StartLocation = new Point(row, col);
                     int span = this.data.Sections[sectionName][subsectionName].Count;
                     if (span == 0)
                     {
                         span++;
                     }
-                    cell.CellSize = new Size(1, span);
-                    cell.CellHeight = this.rowHeights[row];
-                    float width = 0f;
-                    for (int i = col; i < (col + span); i++)
-                    {
-                        width += this.columnWidths[i];
-                    }
-                    cell.CellWidth = width;
+                    this.Place(placed, cell, subsectionName, row, col, 1, span, groupFont, false, false);
                     cell.FontName = "Yekan";
                     cell.FontSize = 0x10;
                     cell.IsBold = true;
@@ -440,16 +357,8 @@
                         cell.CellRotationAngle = 0;
                         cell.CellBackGround = Color.Gold;
                         cell.CellForeGround = Color.Black;
-                        cell.StartLocation = new Point(row, col);
                         int span = 1;
-                        cell.CellSize = new Size(1, span);
-                        cell.CellHeight = this.rowHeights[row];
-                        float width = 0f;
-                        for (int i = col; i < (col + span); i++)
-                        {
-                            width += this.columnWidths[i];
-                        }
-                        cell.CellWidth = width;
+                        this.Place(placed, cell, entryName, row, col, 1, span, itemFont, false, false);
                         cell.FontName = "Yekan";
                         cell.FontSize = 0x10;
                         cell.IsBold = true;
@@ -470,22 +379,15 @@
                 cell.CellRotationAngle = 90;
                 cell.CellBackGround = Color.DarkOrange;
                 cell.CellForeGround = Color.Black;
-                cell.StartLocation = new Point(row, col);
                 int span = 0;
                 span += this.data.Rows[rowGroupName].Count;
                 if (span == 0)
                 {
                     span++;
                 }
-                // span rows by one column; its height adds up the heights of the rows it covers.
-                cell.CellSize = new Size(span, 1);
-                float height = 0f;
-                for (int i = row; i < (row + span); i++)
-                {
-                    height += this.rowHeights[i];
-                }
-                cell.CellHeight = height;
-                cell.CellWidth = this.columnWidths[col];
+                // span rows by one column; its height adds up the heights of the rows it covers,
+                // and its text is measured on its side across those rows.
+                this.Place(placed, cell, rowGroupName, row, col, span, 1, titleFont, true, false);
                 cell.FontName = "Nazanin";
                 cell.FontSize = 0x12;
                 cell.IsBold = true;
@@ -505,16 +407,8 @@
                     cell.CellRotationAngle = 0;
                     cell.CellBackGround = Color.Gold;
                     cell.CellForeGround = Color.Black;
-                    cell.StartLocation = new Point(row, col);
                     int span = 1;
-                    cell.CellSize = new Size(span, 1);
-                    float height = 0f;
-                    for (int i = row; i < (row + span); i++)
-                    {
-                        height += this.rowHeights[i];
-                    }
-                    cell.CellHeight = height;
-                    cell.CellWidth = this.columnWidths[col];
+                    this.Place(placed, cell, rowName, row, col, span, 1, groupFont, false, false);
                     cell.FontName = "Yekan";
                     cell.FontSize = 0x10;
                     cell.IsBold = true;
@@ -540,16 +434,9 @@
                         cell.CellRotationAngle = 0;
                         cell.CellBackGround = Color.White;
                         cell.CellForeGround = Color.Black;
-                        cell.StartLocation = new Point(row, col);
                         int span = 1;
-                        cell.CellSize = new Size(span, 1);
-                        float height = 0f;
-                        for (int i = row; i < (row + span); i++)
-                        {
-                            height += this.rowHeights[i];
-                        }
-                        cell.CellHeight = height;
-                        cell.CellWidth = this.columnWidths[col];
+                        // Values are not measured; they only take the size of their grid slot.
+                        this.Place(placed, cell, value, row, col, span, 1, null, false, false);
                         cell.FontName = "Nazanin";
                         cell.FontSize = 14;
                         cell.IsBold = false;
@@ -560,6 +447,22 @@
                     row++;
                 }
             }
+            // All placed cells are measured in creation order, so group headers still set their
+            // columns before anything grows them, and only then sized from the finished widths
+            // and heights.
+            foreach (PlacedCell entry in placed)
+            {
+                this.Measure(entry, graphics);
+            }
+            foreach (PlacedCell entry in placed)
+            {
+                this.ApplySize(entry);
+            }
+            // The titles' height is the sum of the measured heights of rows 1 and 2.
+            firstTitle.CellHeight = this.rowHeights[1] + this.rowHeights[2];
+            firstTitle.CellWidth = this.columnWidths[1];
+            secondTitle.CellHeight = this.rowHeights[1] + this.rowHeights[2];
+            secondTitle.CellWidth = this.columnWidths[2];
             // The caption spans a width taken from col as the loops left it: the column after the
             // last value of the final row. For example, 4 values in the last row leave col at 7.
             // With no values at all, col stays 3.
